The notes section for fund-linked products spells out five blocks in full: Todesfallleistungen, Flexible Ablaufphase, Entnahme von Anteilen, Rentenwahlrecht and Erhöhungsoption. They differ only in block name, report number and contents title, while page flow, spacing, the visible contents entry and the filling of both lists are repeated each time. A change to the common layout has to be made five times, and one missed copy gives an uneven document or a missing contents entry. Please state what these blocks share only once. The printed result, including order, numbers and titles, must stay exactly as it is.

I start with what the five fund blocks do today. Each one creates a BT_DruckInfo with a block name, sets VariantenNrInReport, sets BausteinAufNeuerSeite to false, sets Abstand to BT_BausteinAbstand.Tief, and hangs a BT_Inhaltsverzeichnis on it whose EintragAnzeigen is true. Then it adds the contents entry to m_inhaltsverzeichnis and the block itself to m_variantenListe. When I compare them property by property, only three things vary: the name given to the constructor, the report number and the text in Inhalt.

The cause of the trouble is simply that nothing in the code says these blocks belong together. The rule that a fund note flows on without a page break, has the Tief spacing and shows up in the contents exists only as five equal copies. Someone who wants a different spacing has to find all of them, and the compiler does not help if one is forgotten. The document would still print, with one note standing at a different distance from its neighbours.

The two Add calls are the more delicate part of the repetition. A block whose contents entry is never added still prints, but the reader of the document does not find it in the table of contents. The reverse slip gives an entry without a block. Today every copy gets this right, so there is no wrong output to repair. What I want is that the next fund note cannot get it wrong, because the pairing is no longer something its author has to write.

I therefore put the common part in one private method, AnhaengenFondsHinweis, in the same class. It receives the block and the contents title, sets page flow and spacing, creates the visible contents entry, and fills both lists. Each of the five places is left with what is really its own: name, number and title. Read next to each other, they then look like a short table of fund notes, which is what they are.

For the parameters I think about passing three plain values, a name, a number and a title. The number is the awkward one. Today VariantenNrInReport is only ever given a literal here, and a literal converts to a narrower numeric type where an int variable would not. The property is probably an int, but I do not need to depend on that. If the caller builds the BT_DruckInfo with its name and number and hands it over, the literal assignment stays as it is, and the property name still explains what 800 or 825 means at the call.

Another route would be an array of names, numbers and titles with one loop over it. That does not suit the layout of this section. The comment above the first block says that 800 and 810 land before the tax notes while 815 to 825 come after the D8 helper, so a single loop would break the order and two loops would need two tables. Plain calls keep every note at its position and stay easy to search for by block name.

I also consider moving the IstFondsgebunden test into the new method. Then a call would look unconditional at the place where it stands, and a reader would have to open the method to learn that nothing happens for other products. I prefer to keep the condition around each call. It also means that a single note can get a further condition of its own later on, and the existing comment saying that the same fund test is repeated at each fund-only block stays true.

Take a fund-linked product and the second block. The present lines create BT008D3.1 with report number 810, no new page, Tief spacing and the title "Flexible Ablaufphase", then append the entry to the contents and the block to the variant list. With the new lines, the call supplies BT008D3.1, 810 and "Flexible Ablaufphase", and the method supplies false, Tief and true before it appends to the same two lists. The objects that arrive in the lists carry the same values.

Across the whole run for such a product, the fund numbers arrive as 800, 810, 815, 820 and 825, with the titles Todesfallleistungen, Flexible Ablaufphase, Entnahme von Anteilen, Rentenwahlrecht and Erhöhungsoption, before and after the change. For a product that is not fund-linked, the condition is false and none of the five is built, so neither list gets any of these entries. That is also the same on both sides, because the method is only reached from inside the conditions.

Order inside one block deserves a look too, since property setters could in theory influence each other. Today the report number is set first, then the page flag, then the spacing, then the contents entry. I keep exactly this sequence: the initializer at the call sets the number, and the method goes on with the page flag, the spacing and the entry. The contents list is still filled before the variant list. So even a setter with side effects, which I consider unlikely, would see the same sequence.

One side effect does change inside the method body. The present code reuses the local variable variante for each fund block, so after a fund note it refers to that note. With the new method it no longer does, because the block exists only as an argument. Whatever follows has to assign variante itself before reading it. For a product without funds that is already necessary today, since the assignments sit inside the conditions, so I expect no dependence on it, and I check it while making the change.

For the rest of the program nothing moves. The class calls hinweisSeiteVwlTarife() without arguments as part of filling its variant list, and that signature is untouched. The new method is private, so it offers nothing to the outside. Because the class is partial, I still have to check that no other part of it already defines AnhaengenFondsHinweis with the same parameters. The name is specific enough that a clash is improbable, and the compiler would report it immediately.

I keep the few comments that say more than the title does. "Entnahme oder Teilauszahlung von Fondsguthaben" explains a partial payout that "Entnahme von Anteilen" does not mention, and "Erhöhungsoption wahrnehmen" describes the use of the option, so both stay next to their calls. The remarks on Rentenwahlrecht and on the Todesfallleistungen only repeat the title now standing in the call, so they can go. The comment about 815, 820 and 825 being in ascending order remains correct and stays where it is.

A test should pin down the result, not the new method. For a fund-linked product it should compare the names, report numbers, page flag, spacing and titles of the five blocks with the values above, in that order, and check that each block's own Inhaltsverzeichnis object is the one found in the contents list. For a product without funds it should assert that no block numbered 800, 810, 815, 820 or 825 appears. Such a test should pass on the present code as well, which makes it a fair guard for a change that is meant to be invisible in print.

@@ -52,38 +52,14 @@
             // before the tax notes, while 815 to 825 come after the D8 helper.
             if (_elProdHv.IstFondsgebunden())
             {
-                variante = new BT_DruckInfo("BT008D1.1") //Todesfallleistungen. Fonds:
-                {
-                    VariantenNrInReport = 800,
-                    BausteinAufNeuerSeite = false,
-                    Abstand = BT_BausteinAbstand.Tief,
-                    Inhaltsverzeichnis =
-                        new BT_Inhaltsverzeichnis
-                        {
-                            Inhalt = "Todesfallleistungen",
-                            EintragAnzeigen = true
-                        }
-                };
-                m_inhaltsverzeichnis.Add(variante.Inhaltsverzeichnis);
-                m_variantenListe.Add(variante);
-            }
-
-            if (_elProdHv.IstFondsgebunden())
-            {
-                variante = new BT_DruckInfo("BT008D3.1")
-                {
-                    VariantenNrInReport = 810,
-                    BausteinAufNeuerSeite = false,
-                    Abstand = BT_BausteinAbstand.Tief,
-                    Inhaltsverzeichnis =
-                        new BT_Inhaltsverzeichnis
-                        {
-                            Inhalt = "Flexible Ablaufphase",
-                            EintragAnzeigen = true
-                        }
-                };
-                m_inhaltsverzeichnis.Add(variante.Inhaltsverzeichnis);
-                m_variantenListe.Add(variante);
+                AnhaengenFondsHinweis(
+                    new BT_DruckInfo("BT008D1.1") { VariantenNrInReport = 800 }, "Todesfallleistungen");
+            }
+
+            if (_elProdHv.IstFondsgebunden())
+            {
+                AnhaengenFondsHinweis(
+                    new BT_DruckInfo("BT008D3.1") { VariantenNrInReport = 810 }, "Flexible Ablaufphase");
             }
 
             // Sets no page break or spacing, unlike the fund blocks; its group flags are only set
@@ -178,62 +154,48 @@
             {
                 // Report numbers 815, 820 and 825 stay ascending with the order in which these
                 // three fund blocks are added.
-                variante = new BT_DruckInfo("BT008D4.1")
-                    //Entnahme oder Teilauszahlung von Fondsguthaben
-                {
-                    VariantenNrInReport = 815,
-                    BausteinAufNeuerSeite = false,
-                    Abstand = BT_BausteinAbstand.Tief,
-                    Inhaltsverzeichnis =
-                        new BT_Inhaltsverzeichnis
-                        {
-                            Inhalt = "Entnahme von Anteilen",
-                            EintragAnzeigen = true
-                        }
-                };
-                m_inhaltsverzeichnis.Add(variante.Inhaltsverzeichnis);
-                m_variantenListe.Add(variante);
-            }
-
-            if (_elProdHv.IstFondsgebunden())
-            {
-                variante = new BT_DruckInfo("BT008D5.1") //Rentenwahlrecht
-                {
-                    VariantenNrInReport = 820,
-                    BausteinAufNeuerSeite = false,
-                    Abstand = BT_BausteinAbstand.Tief,
-                    Inhaltsverzeichnis =
-                        new BT_Inhaltsverzeichnis
-                        {
-                            Inhalt = "Rentenwahlrecht",
-                            EintragAnzeigen = true
-                        }
-                };
-                m_inhaltsverzeichnis.Add(variante.Inhaltsverzeichnis);
-                m_variantenListe.Add(variante);
-            }
-
-            if (_elProdHv.IstFondsgebunden())
-            {
-                variante = new BT_DruckInfo("BT008D6.1")
-                    //Erhöhungsoption wahrnehmen
-                {
-                    VariantenNrInReport = 825,
-                    BausteinAufNeuerSeite = false,
-                    Abstand = BT_BausteinAbstand.Tief,
-                    Inhaltsverzeichnis =
-                        new BT_Inhaltsverzeichnis
-                        {
-                            Inhalt = "Erhöhungsoption",
-                            EintragAnzeigen = true
-                        }
-                };
-                m_inhaltsverzeichnis.Add(variante.Inhaltsverzeichnis);
-                m_variantenListe.Add(variante);
+                //Entnahme oder Teilauszahlung von Fondsguthaben
+                AnhaengenFondsHinweis(
+                    new BT_DruckInfo("BT008D4.1") { VariantenNrInReport = 815 }, "Entnahme von Anteilen");
+            }
+
+            if (_elProdHv.IstFondsgebunden())
+            {
+                AnhaengenFondsHinweis(
+                    new BT_DruckInfo("BT008D5.1") { VariantenNrInReport = 820 }, "Rentenwahlrecht");
+            }
+
+            if (_elProdHv.IstFondsgebunden())
+            {
+                //Erhöhungsoption wahrnehmen
+                AnhaengenFondsHinweis(
+                    new BT_DruckInfo("BT008D6.1") { VariantenNrInReport = 825 }, "Erhöhungsoption");
             }
 
             // Added last, after all fund blocks, so its blocks close the section.
             AnhaengenBausteinD7(_hvProd, ref m_inhaltsverzeichnis);
         }
+
+        /// <summary>
+        /// Appends one note for fund-linked products together with its contents entry. Page flow,
+        /// spacing and the visible entry are the same for all of these notes and are set here.
+        /// The caller checks that the product is fund-linked.
+        /// </summary>
+        /// <param name="baustein">Print block with its name and report number already set.</param>
+        /// <param name="inhalt">Title shown in the table of contents.</param>
+        private void AnhaengenFondsHinweis(BT_DruckInfo baustein, string inhalt)
+        {
+            baustein.BausteinAufNeuerSeite = false;
+            baustein.Abstand = BT_BausteinAbstand.Tief;
+            baustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
+            {
+                Inhalt = inhalt,
+                EintragAnzeigen = true
+            };
+
+            // Both lists are always filled together, so no note can lack its contents entry.
+            m_inhaltsverzeichnis.Add(baustein.Inhaltsverzeichnis);
+            m_variantenListe.Add(baustein);
+        }
 	}
 }
